A boss in these arenas can only be given a single line of modern dialogue, and a test can only read one line before it has to repeat the confirm step by hand. Boss speeches often run to several lines, so tests should be able to build a speech of several lines and read it through in one step.

Today `Talk` builds a `Dialogue` whose `lines` array holds exactly one `DialogueLine`: the speaker, the one text, and a fresh "Voice" child carrying the sound. `Confirm` waits 30 frames for the line to show and then presses C for 5 frames, so it reads one line and stops. A test that wants a boss to say two things has to set `lines` itself, and then call `Confirm()` twice in a row. That is the gap: the helpers model a one-line exchange, and boss scenes rarely stop at one line.

Both changes are to the signature and the body. I am making `Talk` take `params string[]` in place of the single text. Every existing call, such as `Talk(janken, boss, "Janken!")` or `Talk(Obj("Fight Talk", janken), boss, "Now fight!")`, still binds and still gets a one-line dialogue. There is probably a story overload that takes a `DialogueTrigger` as its second argument, but its second parameter type differs, so the two do not clash. `Confirm` gets an optional count that defaults to 1, so `Confirm()` keeps its present timing: one wait of 30 frames, then one press. I considered a separate multi-line helper, but it would copy the body of `Talk` for no gain. I am leaving the classic dialogue alone here, since its lines need no speaker or voice.

The lines share one "Voice" child, which is created once before they are built. A one-line dialogue therefore still has exactly one "Voice" child, as it does now, and a three-line one does not pile up three. Called with no texts, `Talk` gives an empty `lines` array. That is the caller's own choice, so I add no guard. `Confirm(0)` does nothing.

Two examples. With `Talk(boss, boss, "Hi", "Go")`, the present code does not compile. The new code gives two lines, "Hi" and "Go", both said by `boss` with the same voice, and `Confirm(2)` runs wait-then-press twice, reaching the dialogue's end. With `Confirm()`, both old and new code run 30 frames and then one 5-frame press of C. A test should pin down that after `Confirm(2)` the `afterDialogueAction` of a two-line dialogue has fired.

@@ -21,11 +21,12 @@
         Find<Camera>("Main Camera").transform.SetParent(rig.transform);
     }
 
-    /// <summary>A dialogue on the holder: one line said by the speaker.</summary>
-    protected static Dialogue Talk(GameObject holder, GameObject speaker, string text)
+    /// <summary>A dialogue on the holder: its lines, in order, all said by the speaker in one voice.</summary>
+    protected static Dialogue Talk(GameObject holder, GameObject speaker, params string[] texts)
     {
         Dialogue dialogue = holder.AddComponent<Dialogue>();
-        dialogue.lines = new[] { new DialogueLine(speaker, text, Sound(Obj("Voice", holder), 0.05f)) };
+        var voice = Sound(Obj("Voice", holder), 0.05f);
+        dialogue.lines = texts.Select(text => new DialogueLine(speaker, text, voice)).ToArray();
         dialogue.afterDialogueAction = new UnityEvent();
         return dialogue;
     }
@@ -39,11 +40,14 @@
         return dialogue;
     }
 
-    /// <summary>Reads a dialogue's line to its end: it is shown, then confirmed.</summary>
-    protected static void Confirm()
+    /// <summary>Reads a dialogue's lines, one by default, each to its end: it is shown, then confirmed.</summary>
+    protected static void Confirm(int lines = 1)
     {
-        Engine.Frame(30);
-        Press(KeyboardKeyCode.C, 5);
+        for (int i = 0; i < lines; i++)
+        {
+            Engine.Frame(30);
+            Press(KeyboardKeyCode.C, 5);
+        }
     }
 
     /// <summary>A boss as its prefab holds it: sprite, animator (its controller in the given state), a trigger box and its life.</summary>
